Code that only wants to know whether the current dimension equals some other value, the default or the factory default has to read the value properties today. Each read hands out a fresh DimensionClr that the caller owns and should dispose, so one yes-or-no question can create two throw-away instances that are easily left undisposed.

Callers should be able to ask these three questions of the dimension feature directly and get a plain true or false, with nothing to dispose. Answers must reflect the same up-to-date values the properties return. The existing properties must keep behaving as they do now.

The dimension feature keeps its own cached DimensionClr instances and its getters never let them out. The CurrentValue getter reloads when the current-value cache is dirty and then returns a new DimensionClr built from the cached one; DefaultValue and FactoryDefaultValue do the same with the default-value flag. The comment in the current getter says plainly that the caller receives and owns that copy. That is right for somebody who wants the value, but wasteful for somebody who only wants to compare it.

The need is real in this program. The desktop feature manager evaluates expressions such as CurrentValue.Equals(DefaultValue) and CurrentValue.Equals(FactoryDefaultValue) on this object, and compares CurrentValue with an incoming value before it assigns. Written inline like that, the copies have no variable holding them, so nothing in the expression can dispose them. They wait for garbage collection, and because the type is disposable it probably holds something worth releasing sooner.

I could ask callers to store each copy in a using block. That is correct, but it turns a one-line condition into several lines and still allocates instances whose only purpose is to be read once. Returning the cached instances themselves would avoid the allocation but break the ownership rule: a caller disposing what it received would ruin the cache. The object that owns both values is the natural place to compare them, since it can do so in place and give back only a bool.

So I want three public members: a method that takes a DimensionClr and says whether the current value matches it, and two properties that answer the same question for the default and the factory default. The names share the prefix CurrentValueMatches so that they read as one group. A method suits the first because it needs an argument; the other two take none and sit well beside the existing value properties.

The answers must not be staler than what the properties give. Comparing the fields directly without looking at the dirty flags would be a trap: after the data model changes, the cached current value could be old, and the comparison would disagree with CurrentValue.Equals on the very same object. Each new member therefore has to go through the same check and reload as the getters before it touches a field.

Rather than repeat those checks three more times, I move them into two small private helpers, one for the current value and one for the pair of defaults, and have the three getters use them as well. The condition and the reload call are the same as before, and each getter still returns its own copy afterwards, so what they hand out does not change. The gain is that getters and comparisons cannot drift apart on when to reload.

Take an example with both caches clean, where the cached current value and the cached default are equal by DimensionClr.Equals. Today CurrentValue.Equals(DefaultValue) skips both reloads, builds two new DimensionClr instances, yields true and leaves two objects to be disposed. The new default comparison also skips both reloads, compares the two cached fields and yields true, with zero instances created by the comparison.

Now let the current-value cache be dirty, with the cached value equal to the default but the data model holding something different. The present expression reloads first and yields false after making two copies. The new property reloads the current value through the same call, checks the default flag, and also yields false. Without the reload it would have said true, which is exactly the error the shared helper prevents. The load order is current first and defaults second, matching the order in which the inline expression evaluates its two operands.

Equality itself stays with DimensionClr.Equals, called on the current value with the other one as argument, so the new members agree with the expressions they can replace. I keep the question of whether the feature is specified out of it. The manager already tests IsSpecified separately before comparing with the defaults, and mixing that in would make the bool mean two things. The summary comment says so, because someone could reasonably expect otherwise.

The comparison tolerates a current-value field that is null and answers false in that case, since no value is there to match. A null argument is simply passed on to DimensionClr.Equals, as it would be in the inline form, so I add no special rule for it. I also keep the feature object reachable with GC.KeepAlive until the comparison has finished, because the cached values depend on it for their lifetime; the data-model methods in this class end the same way. That step sits in one private helper used by all three members.

The only other thing to adjust is the description at the top of the class. It says getters return fresh copies and that the dirty flags decide when getters reload. The first remains true, but the second now covers the comparisons too, and the in-place comparison deserves a mention beside the ownership rules. The manager can move to the new members whenever that is convenient; its present expressions keep compiling and keep giving the same answers, so nothing there has to change together with this.

A test should pin each question with equal and unequal contents, using separate instances so that it does not pass merely on identity. It should mark the current cache dirty with a changed data-model value and check that the answer follows the new value, and do likewise for the defaults. A case where default and factory default differ would catch a mix-up between the two properties. Finally, it should compare with a supplied value and confirm that this instance and the feature's own values remain usable afterwards, since a comparison must dispose neither side.

@@ -3,7 +3,9 @@
  * DimensionClr values plus a pair giving the supported range. This object owns every cached
  * instance and both items of the range pair; getters return fresh copies, setters cache copies of
  * what they are given, and every path that replaces a cached instance disposes the old one. The
- * base class's dirty flags decide when getters reload through the protected overrides, and
+ * CurrentValueMatches members compare the cached instances in place and hand none of them out. The
+ * base class's dirty flags decide when getters and comparisons reload through the protected
+ * overrides, and
  * explicit disposal releases all owned instances through FinalizeMembers.
  */
 using System;
@@ -81,10 +83,7 @@
             get
             {
 
-                if (IsCurrentValueCacheDirty)
-                {
-                    GetCurrentValueFromDataModelAndUpdateDirtyFlag();
-                }
+                EnsureCurrentValueIsLoaded();
                 // The caller receives and owns a copy; disposing it does not touch the cache.
                 return new DimensionClr(m_currentValue);
             }
@@ -124,10 +123,7 @@
             get
             {
 
-                if (IsDefaultValueCacheDirty)
-                {
-                    GetDefaultValuesFromDataModelAndUpdateDirtyFlag();
-                }
+                EnsureDefaultValuesAreLoaded();
 
                 return new DimensionClr(m_defaultValue);
             }
@@ -137,10 +133,7 @@
             get
             {
 
-                if (IsDefaultValueCacheDirty)
-                {
-                    GetDefaultValuesFromDataModelAndUpdateDirtyFlag();
-                }
+                EnsureDefaultValuesAreLoaded();
 
                 return new DimensionClr(m_factoryDefaultValue);
             }
@@ -190,6 +183,41 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the current value equals the given one by DimensionClr.Equals. No copy is
+        /// handed out, so the caller has nothing to dispose, and value stays with the caller.
+        /// Whether the feature is specified is not considered.
+        /// </summary>
+        public bool CurrentValueMatches(DimensionClr value)
+        {
+            EnsureCurrentValueIsLoaded();
+            return CachedCurrentValueEquals(value);
+        }
+        /// <summary>
+        /// Same comparison as CurrentValueMatches, made against the default value.
+        /// </summary>
+        public bool CurrentValueMatchesDefault
+        {
+            get
+            {
+                EnsureCurrentValueIsLoaded();
+                EnsureDefaultValuesAreLoaded();
+                return CachedCurrentValueEquals(m_defaultValue);
+            }
+        }
+        /// <summary>
+        /// Same comparison as CurrentValueMatches, made against the factory default value.
+        /// </summary>
+        public bool CurrentValueMatchesFactoryDefault
+        {
+            get
+            {
+                EnsureCurrentValueIsLoaded();
+                EnsureDefaultValuesAreLoaded();
+                return CachedCurrentValueEquals(m_factoryDefaultValue);
+            }
+        }
+
         protected override void GetCurrentValueFromDataModel()
         {
             var hoDimensionFeatureRefClr = m_hoDimensionFeatureRefClr;
@@ -230,6 +258,30 @@
         }
 
 
+        // Getters and comparisons share the two checks below, so both follow the same reload rule.
+        private void EnsureCurrentValueIsLoaded()
+        {
+            if (IsCurrentValueCacheDirty)
+            {
+                GetCurrentValueFromDataModelAndUpdateDirtyFlag();
+            }
+        }
+        private void EnsureDefaultValuesAreLoaded()
+        {
+            if (IsDefaultValueCacheDirty)
+            {
+                GetDefaultValuesFromDataModelAndUpdateDirtyFlag();
+            }
+        }
+        private bool CachedCurrentValueEquals(DimensionClr value)
+        {
+            var aCurrentValueIsTheSame = m_currentValue != null && m_currentValue.Equals(value);
+
+            // Keeps the cached values reachable until the comparison has finished.
+            GC.KeepAlive(this);
+            return aCurrentValueIsTheSame;
+        }
+
         protected override void AssertCurrentValueCacheIsNotStale()
         {
 
